Game statistics on the client get lost or blow up depending on arrival order. Figures for a zone that is not yet in the zone list are silently dropped, figures for a listed zone fail if the statistics arrays are missing or too short, and asking for the totals before any statistics exist throws. Figures for any zone should be kept and counted in the totals, and totals should read zero until something arrives. Screens also need one zone's games, wins, losses, ties and flees in a single call. Existing slot positions and the four-value totals must stay as they are.

The statistics are five public arrays, gameSum, winSum, loseSum, fleeSum and tieSum, and slot i of each belongs to the zone in GameWinZoonID[i]. GameWinZoonID starts as a single -1, while the five arrays have no initial value, so on a fresh PlayerInfo they are null. The class only works once something else has filled in all six fields consistently, and nothing in the statistics methods checks for that or helps with it.

SetGamePoint shows the first consequence. It walks GameWinZoonID and writes only where the zone matches. If the zone is absent, the loop ends and the figures are gone, with no return value or message to say so. If the zone is present but the arrays are null, the first write throws a NullReferenceException; if an array is shorter than the zone list, a write to a later slot throws an IndexOutOfRangeException. That second failure can also leave a slot half written, because gameSum is assigned before the others.

GetGamePointAll shows the second. Its first loop reads gameSum.Length straight away, so a profile screen that opens before any statistics have arrived gets an exception when the honest answer is four zeros. The comment above it admits as much by requiring all four arrays to be non-null, which pushes the check onto every caller.

A concrete case makes this plain. On a new object I call SetGamePoint with zone 7, 10 games, 4 wins, 1 tie, 5 losses and 0 flees. Under the present lines 7 does not equal -1, so nothing is stored, and a following GetGamePointAll throws on the null gameSum. What I want is a zone list of {-1, 7}, gameSum of {0, 10}, winSum of {0, 4}, and totals of 10, 4, 5, 1 in the existing order of games, wins, losses, ties.

The cause is that the method receiving the data has no authority over the storage it writes to. I therefore let SetGamePoint own that: if GetGameSumIdel finds no slot for the zone, it extends GameWinZoonID by one and puts the zone there; then it brings each of the five arrays up to the length of the zone list, and only then does the writing loop run. Because the sizing is finished before the first assignment, a short array can no longer leave a slot half filled.

The obvious alternative is one dictionary from zone to a small record. It would be tidier in isolation, but these arrays are public fields, and other code probably indexes them directly with the result of GetGameSumIdel. Replacing them would break that code for no gain to this task. Growing the arrays keeps every field name, type and index, and the client still holds its player data as one PlayerInfo object in SelfInfo.

I also consider initialising the five arrays to one slot each at declaration. That cures the null case on a fresh object but does nothing for unknown zones, nor for a zone list replaced later by a longer one. It would also change what any code testing those fields for null sees at start-up. So I leave them null until SetGamePoint runs or other code assigns them, and say so beside the fields.

The -1 entry deserves a decision. I could let the first real zone take over that slot, but then a lookup of -1 would stop returning 0, and the rule would need an exception for a placeholder. Appending is simpler: no existing slot ever moves, and the extra slot holds zeros, so it adds nothing to the totals. If someone does pass -1 to SetGamePoint on a fresh object, it now lands in slot 0 instead of throwing on the null array.

For sizing I use System.Array.Resize, which creates the array when the reference is null and otherwise copies the old values into a longer one, with new slots reading 0. I call it only when an array is null or too short, so an array that is already long enough stays the same object, and one longer than the zone list is never cut down. The helper takes the field by ref, which keeps the five calls uniform.

One effect reaches callers: growing replaces the array object. Code that keeps its own reference to GameWinZoonID or gameSum across an arrival of statistics would go on looking at the old, shorter copy. Reading the field each time is the safe habit, and I put that in the comment on GameWinZoonID. Whether anything does hold on to such a reference still has to be checked, as does any screen that walks the zone list and assumes it knows every zone in it.

Where storage is already consistent, the results do not move. Take zones {3, 5} with two-slot arrays and gameSum {3, 5}, and send 6 games for zone 5. The present lines give gameSum {3, 6} and a games total of 9. The new lines find the zone, resize nothing, run the same loop and give the same values. The loop still visits every slot, so a zone listed twice is still written twice, as the comment on SetGamePoint has always promised.

For reading one zone, a screen today has to look up the slot, guard against -1 and index each array itself, and it has to know that flees never appear in the totals. I add GetGamePointByZoon, which returns five values: the same four in the same order as the totals, then flees. For zone 7 above it gives 10, 4, 5, 1, 0. An unknown zone gives five zeros. I do not stretch GetGamePointAll to five values, since code that loops over its result would suddenly find an extra number.

The reads must stay reads. It would be tempting to size the arrays from the getters too, but then opening a screen would alter the public fields. Instead a small lookup treats a null array, a negative slot or a slot past the end as 0, and the summing helper treats a null array as 0. GetGamePointAll becomes four uses of that helper, still summing every slot of each array it is given.

Tests should pin the order of events as well as the sums. On a fresh object the totals are four zeros and the arrays are still null afterwards. After the zone 7 call, the zone list, all five arrays, the totals and the single-zone result match the values above. A second call for zone 7 overwrites without adding another slot. A longer zone list assigned over short or null arrays accepts figures for its last zone and keeps the earlier ones, and the consistent two-zone case keeps its array objects.

@@ -3,7 +3,8 @@
   * Server data arrives through initData, ChangeGolde and SetGamePoint. UI reads the balances
   * through the properties or GetGoldeByType, and ChangePickName and ChangeAvatar push profile
   * edits back with ChangeAccount. The statistics arrays are parallel to GameWinZoonID: slot i of
-  * each belongs to the zone GameWinZoonID[i].
+  * each belongs to the zone GameWinZoonID[i]. SetGamePoint adds a slot when statistics arrive for
+  * a zone that has none yet.
   */
  using UnityEngine;
 
@@ -19,8 +20,9 @@
 	public byte[] mAvatar=null;
 	
 	/// <summary>
-	/// Starts with a single entry of -1; SetGamePoint writes stats at the matching slot, so the
-	/// stat arrays need at least as many slots as this array.
+	/// Starts with a single entry of -1, which keeps slot 0. SetGamePoint appends zones it does not
+	/// find here and lengthens the stat arrays to match. Growing replaces the array object, so read
+	/// the field again instead of keeping a reference to it.
 	/// </summary>
 	public int[] GameWinZoonID={-1};	
 	
@@ -40,6 +42,7 @@
 	private byte mSex;			//玩家性别
 
 	//游戏统计数据
+	//Null until SetGamePoint first runs or other code assigns them.
 	public int[] gameSum;
 	public int[] winSum;
 	public int[] loseSum;
@@ -223,23 +226,44 @@
 	}
 
 	/// <summary>
-	/// Writes the stats into every slot whose zone ID equals ID; with no match, all arrays stay
-	/// untouched.
+	/// Writes the stats into every slot whose zone ID equals ID. A zone without a slot gets a new one
+	/// at the end, so existing slots never move.
 	/// </summary>
 	internal void SetGamePoint(int ID, int game_sum, int win_sum, int tie_sum, int loseSum, int fleeSum)
 	{
+		if(GetGameSumIdel(ID) < 0)
+		{
+			System.Array.Resize(ref GameWinZoonID, GameWinZoonID.Length+1);
+			GameWinZoonID[GameWinZoonID.Length-1] = ID;
+		}
+		// Size all five arrays first, so that a slot is never left half written.
+		FitToZoons(ref this.gameSum);
+		FitToZoons(ref this.winSum);
+		FitToZoons(ref this.tieSum);
+		FitToZoons(ref this.loseSum);
+		FitToZoons(ref this.fleeSum);
 		for(int i = 0;i<GameWinZoonID.Length;i++)
 		{
-			
-		
-		if(ID == GameWinZoonID[i])
-		{
-		this.gameSum[i] = game_sum;
-		this.winSum[i] = win_sum;
-		this.tieSum[i] = tie_sum;
-		this.loseSum[i] = loseSum;
-		this.fleeSum[i] = fleeSum;
-		}
+			if(ID == GameWinZoonID[i])
+			{
+				this.gameSum[i] = game_sum;
+				this.winSum[i] = win_sum;
+				this.tieSum[i] = tie_sum;
+				this.loseSum[i] = loseSum;
+				this.fleeSum[i] = fleeSum;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives a stat array at least one slot per zone. Existing figures stay in place and new slots
+	/// read 0; an array that is already long enough is left as it is.
+	/// </summary>
+	private void FitToZoons(ref int[] stats)
+	{
+		if(stats == null || stats.Length < GameWinZoonID.Length)
+		{
+			System.Array.Resize(ref stats, GameWinZoonID.Length);
 		}
 	}
 	
@@ -258,28 +282,43 @@
 		return -1;
 	}
 	/// <summary>
+	/// Figures of one zone: [0] games, [1] wins, [2] losses, [3] ties, [4] flees. The first four are
+	/// in the order of GetGamePointAll. A zone without stats gives five zeros.
+	/// </summary>
+	public int[] GetGamePointByZoon(int id)
+	{
+		int slot = GetGameSumIdel(id);
+		return new int[5]{StatAt(gameSum,slot),StatAt(winSum,slot),StatAt(loseSum,slot),StatAt(tieSum,slot),StatAt(fleeSum,slot)};
+	}
+	
+	private static int StatAt(int[] stats, int slot)
+	{
+		if(stats == null || slot < 0 || slot >= stats.Length)
+		{
+			return 0;
+		}
+		return stats[slot];
+	}
+	
+	/// <summary>
 	/// Totals across all slots: [0] games, [1] wins, [2] losses, [3] ties; flee counts are not
-	/// included. With gameSum {3, 5}, the first total is 8. All four arrays must be non-null.
+	/// included. With gameSum {3, 5}, the first total is 8. An array that is still null totals 0.
 	/// </summary>
 	public int[] GetGamePointAll()
 	{
-		int[] IN = new int[4]{0,0,0,0};
-		for(int i = 0;i<gameSum.Length;i++)
-		{
-			IN[0]+=gameSum[i];		
-		}
-		for(int i = 0;i<winSum.Length;i++)
-		{
-			IN[1]+=winSum[i];		
-		}
-		for(int i = 0;i<loseSum.Length;i++)
-		{
-			IN[2]+=loseSum[i];		
-		}
-		for(int i = 0;i<tieSum.Length;i++)
-		{
-			IN[3]+=tieSum[i];		
-		}
-		return IN;
+		return new int[4]{SumSlots(gameSum),SumSlots(winSum),SumSlots(loseSum),SumSlots(tieSum)};
+	}
+	
+	private static int SumSlots(int[] stats)
+	{
+		int sum = 0;
+		if(stats != null)
+		{
+			for(int i = 0;i<stats.Length;i++)
+			{
+				sum+=stats[i];
+			}
+		}
+		return sum;
 	}
 }
